Avatars of other players pause on their walks only until one pause has finished. After that they never stop again, and the pause always lasts two seconds, so a crowd looks mechanical after the first round. Let whoever sets up a scene tune how likely each new walk is to get a fresh pause, and how long pauses last. Untouched avatars must behave as they do today.

Every time an other-player avatar gets a path, fPauseNodePer is drawn afresh between 30 and 69, so the code plainly expects a pause point on each walk. What defeats this is passPassedTime. It starts at 0, goes to 2 when a pause ends, and by its own comment nothing lowers it again, so the pause check stops passing for good. From then on the fresh pause point is drawn and never used. The length is fixed too: the pause ends once Time.time minus fBeginPauseTime reaches 2f.

I want two public fields beside the pause state. repeatPausePercent defaults to 0 and is the chance that a newly picked path gets its pause back; pauseSeconds defaults to 2f and replaces the literal. The natural place for the chance is right after fPauseNodePer is drawn, because that happens once per path. Setting passPassedTime to 0 at the moment the pause ends would be simpler but wrong: the avatar would probably still be on the same whole percentage in the next frame and stop again at once. Keeping the value at 2 until the next path gives at most one pause per walk.

I use a whole percentage and an integer draw, since Random.Range(0, 100) gives 0 to 99. With repeatPausePercent at 0, even a draw of 0 fails the comparison, so passPassedTime stays at 2 after the first pause, as it does now. With 25, draws 0 to 24 reset it, and a draw of 25 leaves it alone. With 100 every draw passes. Values outside that range need no clamping, because a negative one never passes and a larger one always does. For the length, take a pause that begins at time 10: today it ends on the first frame at or after 12, and with pauseSeconds at 3.5 it ends on the first frame at or after 13.5. Zero or less ends it on the next check.

A failed draw leaves passPassedTime as it is instead of forcing it to 2. If no pause has finished yet, the value is still 0 and a later walk can take that pause, which is the present behaviour and has to survive at the default. I leave the test that decides when the pause point is reached as it is. It probably needs an exact percentage match, so a long frame can step over the point; the field comment therefore promises a chance of a pause and not a certainty.

The Lua wrapper reads and writes str_RoleName, isMine, playerId, ShowName and currentScreen, none of which changes. I mark the new fields NoToLua so the binding probably does not pick them up. The comments on bPause and passPassedTime become false and need rewording. A test should pin that 0 keeps passPassedTime at 2 across a new path, that 100 returns it to 0, and that a pause holds until pauseSeconds has passed.

@@ -548,14 +548,27 @@
     private int fPauseNodePer;
     private float fBeginPauseTime;
     /// <summary>
-    /// While set, SetOtherPosAndROT freezes progress and only checks whether 2 seconds have passed.
+    /// While set, SetOtherPosAndROT freezes progress and only checks whether pauseSeconds have
+    /// passed.
     /// </summary>
     private bool bPause;
     /// <summary>
-    /// Starts at 0 and is set to 2 when a pause ends; nothing in this class lowers it again, so the
-    /// pause check passes only until the first pause ends.
+    /// Starts at 0 and is set to 2 when a pause ends, which blocks further pauses; only a
+    /// successful repeatPausePercent draw for a new path sets it back to 0.
     /// </summary>
     private float passPassedTime;
+    /// <summary>
+    /// Chance in percent, 0 to 100, that each new path of an other-player avatar may have a pause
+    /// again after an earlier one has ended. 0 means no further pause once one has ended; a long
+    /// frame can still step over the pause point.
+    /// </summary>
+    [NoToLua]
+    public int repeatPausePercent = 0;
+    /// <summary>
+    /// How long an other-player avatar stands still in a pause, in seconds.
+    /// </summary>
+    [NoToLua]
+    public float pauseSeconds = 2f;
 
     private void UpdateOtherPath()
     {
@@ -606,6 +619,13 @@
                 // Random.Range with ints gives 30 to 69, which is later compared against whole
                 // percentages of progress.
                 fPauseNodePer = UnityEngine.Random.Range(30, 70);
+
+                // The draw gives 0 to 99, so 0 percent never allows another pause and 100 always
+                // does. A failed draw leaves a pause that has not been used yet available.
+                if (UnityEngine.Random.Range(0, 100) < repeatPausePercent)
+                {
+                    passPassedTime = 0f;
+                }
             }
             else
             {
@@ -738,12 +758,13 @@
         }
         else
         {
-            // After 2 seconds the pause ends, and UpdateOtherPath's MOVING check restores Run on
-            // the next frame.
-            if ((Time.time - fBeginPauseTime) >= 2f)
+            // After pauseSeconds the pause ends, and UpdateOtherPath's MOVING check restores Run
+            // on the next frame.
+            if ((Time.time - fBeginPauseTime) >= pauseSeconds)
             {
                 bPause = false;
 
+                // Not a duration: any value this high keeps the rest of this path free of pauses.
                 passPassedTime = 2f;
             }
         }
